Tutorial icons set to open instantly all open on their first active Update. When several are set up together, their windows land on top of each other and the player sees only part of the tutorial.

Instant icons should take turns: one opens only when no tutorial window is showing, and they go in the order they were set up. An inactive icon must not hold up the others. An instant icon that pauses the game should pause when its window opens, not while it waits. Clicking any icon, waiting or not, should still open it straight away.

Update tests two things before it calls OnClick for an instant icon: that the object is active in the hierarchy and that opensInstantly is true. Neither says anything about the rest of the screen. An icon that is active and instant therefore opens on its very next Update, whatever other tutorial windows are already showing. With one such icon that is right; with two or more it means a pile of windows.

Take two active instant icons, A and B, set up in that order for the current scene. Under the present lines both pass the test on their first Update, so both call OnClick and two windows appear together. Under the new lines A finds no window and is first in the queue, so it opens. B then either finds A's window or finds A ahead of it, and returns. B keeps asking on each Update and opens once A's window is gone.

The icon needs to know two things: whether a window is up, and whose turn it is. For the first I look for an active TutorialWindowController under the "UI Tutorial" object. Remembering the last window opened in a static field would be cheaper, but a player can click an ordinary icon while an instant window is up, and a single field would then forget the earlier window. Looking under the parent covers both, as well as any window placed there by other code. It also treats a window that is merely deactivated as closed, since GetComponentInChildren skips inactive objects by default.

For the order I keep a static list that SetupMessage fills. Without it, the icon whose Update happens to run first after a window closes would win, and Unity gives no useful promise about that between instances of one script. SetupMessage takes the icon out of the list before deciding whether to add it, so a second setup cannot leave a duplicate, nor leave an entry behind for an icon that is no longer instant. An icon for the wrong scene is never added, so it cannot open itself in the time before its destruction completes.

A static list outlives scene loads, so stale entries matter. I considered removing entries in OnDestroy, but Unity does not call that on an object that was never active, and such an icon would stay in the list for good. Dropping entries that compare equal to null just before choosing the next one handles every way an icon can disappear. An icon that is inactive or disabled is skipped rather than dropped: its Update does not run, so it could never take its turn, yet it keeps its place for when it comes back.

The pause has to move with the opening. Today an instant icon opens and then falls through to the pause code in the same Update. If a waiting icon did that, it would spend its one request, which pauseSet limits, while somebody else's window is up. Closing that window probably unpauses the game, and the later window would then appear with the game running. So Update returns early for instant icons, and OnClick makes the request itself once the window is open. The combat mode restriction and the limit of one request stay in the pause code, which becomes a method of its own.

Making the request in OnClick also covers a player who clicks a waiting icon. That click opens the window at once, and the icon may have no further Update in which to pause. OnClick takes the icon out of the list too, so an Update later in the same frame does not open it twice. Ordinary icons still request their pause from Update as before, and pauseSet makes the extra call on click do nothing if that has already happened.

The signature of SetupMessage does not change. The TutorialManager calls for metaGame and combatMode pass false for both the instant and the pause argument, so those icons never join the list and still wait for a click. Two assumptions outside this class remain to be checked: that the window prefab is active when it is created, since an inactive one would not count as showing, and that closing a window destroys or deactivates it.

A test should set up two instant icons, expect one window after the first frame, close it and expect the second icon's message next. It should repeat this with the first icon inactive, where the second must open without delay. A further case should give the second icon a pause in combat mode and check that the request comes only when its own window opens, both by its turn and by a click while it waits.

@@ -3,7 +3,11 @@
  * the "UI Tutorial" object with its stored message and then removes itself. SetupMessage must run
  * first to supply the text, type and scene. An icon set up for a scene other than the current one
  * is unregistered from TutorialManager and destroyed at once.
+ *
+ * Instant icons take turns: each waits until no tutorial window is showing, and they open in the
+ * order they were set up. A click opens any icon at once, even one that is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialIconController : MonoBehaviour {
@@ -15,6 +19,9 @@
     private bool pauseSet;
     private TutorialMessage tutorialMessageType;
     private GameManager.Scene scene;
+
+    // Instant icons that have not opened yet, oldest first. Shared by all icons.
+    private static readonly List<TutorialIconController> waitingIcons = new List<TutorialIconController>();
 
     public GameManager.Scene availableInScene
     {
@@ -29,10 +36,17 @@
         tutorialMessageType = messageType;
         scene = inScene;
 
+        // A repeated setup must not leave an old entry in the queue.
+        waitingIcons.Remove (this);
+
         if (MonoSingletonMultiScene<GameManager>.instance.scene != inScene)
         {
             TutorialManager.instance.RemoveIcon (gameObject);
             NGUITools.Destroy (gameObject);
+        }
+        else if (opensInstantly == true)
+        {
+            waitingIcons.Add (this);
         }
     }
 
@@ -52,6 +66,24 @@
         TutorialManager.instance.RemoveIcon(gameObject);
 
         NGUITools.Destroy(gameObject);
+
+        waitingIcons.Remove(this);
+        RequestPause();
+    }
+
+    // True when no tutorial window is showing and this is the oldest active icon in the queue.
+    private bool IsNextToOpen()
+    {
+        // OnClick puts every window under this object.
+        GameObject windowParent = GameObject.Find("UI Tutorial");
+        if (windowParent.GetComponentInChildren<TutorialWindowController>() != null)
+        {
+            return false;
+        }
+
+        // Icons can be destroyed while they wait, for example by a scene change.
+        waitingIcons.RemoveAll(icon => icon == null);
+        return waitingIcons.Find(icon => icon.enabled && icon.gameObject.activeInHierarchy) == this;
     }
 
 	// Use this for initialization
@@ -61,11 +93,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Instant icons open themselves on an Update while active, without waiting for a click.
-        if ( gameObject.activeInHierarchy == true && opensInstantly == true )
+        // Instant icons open themselves when their turn comes, without waiting for a click. Their
+        // pause is requested by OnClick, so that it does not start while they wait.
+        if ( opensInstantly == true )
         {
-            OnClick();
+            if ( IsNextToOpen() == true )
+            {
+                OnClick();
+            }
+            return;
         }
+
+        RequestPause();
+	}
+
+    private void RequestPause()
+    {
 
         // pauseSet limits the pause request to one per icon, made only in combat mode; nothing
         // here unpauses.
